The working directories for agent-based actions are meant to follow the agent's own path conventions, but only the application directory is built with the separator the agent reports. The deployable, SRC, WRK and TMP directories, and any overridden source or target path, are joined without it. On an agent whose separator differs from the service's default, this can produce paths that mix separators. Override paths typed with the "other" separator are also passed through unchanged. Every directory this context hands out should use the agent's separator consistently, including the relative part of an override.

The context builds a tree of directories below the base working directory that the agent reports. `ApplicationDirectory` asks the agent's file operations executer for its separator. It passes that to `Path2.Combine(dirSep, ...)` and also appends it so the value ends with a separator. Everything below that level uses the two-argument `Path2.Combine` with no separator. That covers `DeployableDirectory`, the `SRC` branch of `SourceDirectory`, `TempDirectory`, and all three joins in `GetSourceOrTargetDirectory`.

The two overloads exist side by side, and the author deliberately passes `dirSep` in one place. That strongly suggests the plain overload cannot know which separator the agent uses. It probably falls back to the service's local convention. For a local or same-platform agent the two agree and nothing shows. For an agent with a different separator, the upper part of each path uses the agent's separator and the lower part uses the default.

Take an agent that reports "/var/bm" as its base and "/" as its separator, with application 12 and deployable 3. `ApplicationDirectory` is "/var/bm/_A12/", which is correct. `DeployableDirectory` then comes from `Path2.Combine("/var/bm/_A12/", "_S3")`, and the source directory appends "SRC" the same way. If the plain overload joins with a backslash, as seems likely, the source directory comes out like "/var/bm/_A12/_S3\SRC". On that agent this is a single oddly named entry, not a nested directory. `TempDirectory` and the WRK-based target directory have the same problem. After the fix, every join uses the agent's "/". The source directory becomes "/var/bm/_A12/_S3/SRC" and the temp directory "/var/bm/_A12/_S3/TMP".

The straightforward fix is to use the same separator-aware overload everywhere below the base directory. I don't want to repeat the `GetService<IFileOperationsExecuter>().GetDirectorySeparator()` lookup in six places. So I'll add a small private helper that takes a base path and one relative segment, fetches the separator, and calls `Path2.Combine(dirSep, basePath, relativePath)`.

The helper takes exactly two strings rather than a parameter array. The three-argument shape is the only separator-taking one the file already uses, and I don't want to depend on whether `Path2.Combine` has a params overload with a leading separator. Each join in the file is between two pieces anyway.

The second half of the same problem is the override itself. `GetSourceOrTargetDirectory` already treats `~\` and `~/` as equivalent prefixes, so users are expected to write either separator. After the prefix, though, the rest of the string is passed through untouched. A target override like "out\bin" on a "/" agent becomes one path segment with a backslash in its name. Going the other way, "out/bin" on a Windows agent would likely still work, but it leaves the result with mixed separators.

I'll add a second helper that replaces both backslash and forward slash in the relative part with the agent's separator. I'll apply it to the part after the tilde prefix and to the WRK-relative path. I convert the separator to a string with `ToString()`. That way `string.Replace(string, string)` works whether `GetDirectorySeparator` returns a char or a string, and the existing `nsPath + dirSep` shows it can be either.

There is a trade-off. On an agent whose separator is "/", a relative override cannot name an entry that literally contains a backslash any more. I accept that. The tilde handling already treats both characters as separators, and a backslash inside a path segment is almost never intended in a deployment path.

The behaviour that must not move is the selection logic. `SourceDirectory` still returns SRC only when both overrides are empty. If only the target is overridden, it still resolves from the null source override to WRK itself, and its comment stays true. `TargetDirectory` still delegates unchanged. A null or empty path still gives WRK, and a tilde path is still rooted at `ApplicationDirectory`. `ApplicationDirectory` and `BaseWorkingDirectory` are not touched. `DeployableId` still falls back to 0, so the `_S0` comment holds.

Callers construct the context with the two override strings and cast it back for the host, so the constructor and public members must keep their signatures. They do. Only the returned strings change, and only where the old ones mixed separators or carried the wrong one.

Each path read already talks to the agent several times, and the header comment says so. The helpers add a few more separator lookups per read. I am deliberately not caching here, because that is a separate concern and the header explicitly documents the uncached behaviour. I will extend the header to state that all joins and relative overrides now use the agent's separator. I will also update the summary on `GetSourceOrTargetDirectory` to mention the rewriting.

A test should pin down a few cases using a fake file operations executer that reports "/" and "/var/bm":
- Application 12 with deployable 3 gives "/var/bm/_A12/_S3/SRC", ".../WRK" and ".../TMP" with no backslash anywhere.
- A null deployable gives "_S0".
- A target override "out\bin" gives ".../_S3/WRK/out/bin".
- "~\shared\x" gives "/var/bm/_A12/shared/x".
- With only the target overridden, the source is still ".../WRK".

A mirror test with a "\" executer should confirm that "out/bin" becomes "out\bin".

@@ -3,7 +3,8 @@
  * the server's agent. The layout is base/_A{application}/_S{deployable} with SRC, WRK and TMP
  * beneath it. The agent is created from the server id on first use and is disposed with the
  * context only if it was created. Every path property asks the agent again for its base directory
- * and separator, so each read talks to the agent.
+ * and separator, so each read talks to the agent. Every join below the base directory uses the
+ * agent's separator, and relative override paths are rewritten to use it as well.
  */
 using Privobex.BuildMaster.Extensibility.Actions;
 using Privobex.BuildMaster.Extensibility.Agents;
@@ -62,7 +63,7 @@
                 // A missing deployable falls back to _S0, so every execution of one application
                 // without a deployable uses the same directory.
                 var endPath = "_S" + (this.DeployableId ?? 0);
-                return Path2.Combine(nsPath, endPath);
+                return this.CombineAgentPath(nsPath, endPath);
             }
         }
         public string SourceDirectory
@@ -72,7 +73,7 @@
                 // SRC is used only when neither directory is overridden; overriding just the
                 // target makes the source resolve from a null override, which gives WRK itself.
                 if (string.IsNullOrEmpty(this.OverriddenSourceDirectory) && string.IsNullOrEmpty(this.OverriddenTargetDirectory))
-                    return Path2.Combine(this.DeployableDirectory, "SRC");
+                    return this.CombineAgentPath(this.DeployableDirectory, "SRC");
                 else
                     return this.GetSourceOrTargetDirectory(this.OverriddenSourceDirectory);
             }
@@ -83,7 +84,7 @@
         }
         public string TempDirectory
         {
-            get { return Path2.Combine(this.DeployableDirectory, "TMP"); }
+            get { return this.CombineAgentPath(this.DeployableDirectory, "TMP"); }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,18 +99,39 @@
         /// <summary>
         /// Paths starting with ~\ or ~/ are relative to the application directory, so ~/shared
         /// becomes the _A12 directory plus "shared"; any other path is relative to
-        /// DeployableDirectory/WRK, and null or empty gives WRK itself.
+        /// DeployableDirectory/WRK, and null or empty gives WRK itself. Backslashes and forward
+        /// slashes in the relative part are both rewritten to the agent's separator.
         /// </summary>
         private string GetSourceOrTargetDirectory(string path)
         {
             if ((path?.StartsWith(@"~\")).GetValueOrDefault() || (path?.StartsWith("~/")).GetValueOrDefault())
-                return Path2.Combine(this.ApplicationDirectory, path.Substring(2));
+                return this.CombineAgentPath(this.ApplicationDirectory, this.ToAgentSeparators(path.Substring(2)));
 
-            var basePath = Path2.Combine(this.DeployableDirectory, "WRK");
+            var basePath = this.CombineAgentPath(this.DeployableDirectory, "WRK");
             if (!string.IsNullOrEmpty(path))
-                basePath = Path2.Combine(basePath, path);
+                basePath = this.CombineAgentPath(basePath, this.ToAgentSeparators(path));
 
             return basePath;
         }
+
+        /// <summary>
+        /// Joins a path below the base working directory with the separator reported by the agent,
+        /// so that the lower levels match the separator used by ApplicationDirectory.
+        /// </summary>
+        private string CombineAgentPath(string basePath, string relativePath)
+        {
+            var dirSep = this.Agent.GetService<IFileOperationsExecuter>().GetDirectorySeparator();
+            return Path2.Combine(dirSep, basePath, relativePath);
+        }
+
+        /// <summary>
+        /// Rewrites both backslashes and forward slashes in a relative override path to the
+        /// agent's separator, matching the way the ~\ and ~/ prefixes are treated alike.
+        /// </summary>
+        private string ToAgentSeparators(string relativePath)
+        {
+            var dirSep = this.Agent.GetService<IFileOperationsExecuter>().GetDirectorySeparator().ToString();
+            return relativePath.Replace(@"\", dirSep).Replace("/", dirSep);
+        }
     }
 }
